The process tests always strip the manifest-URL environment variable before starting the launcher, and pass the update-server address only through the command-line flag. So the way users point the launcher at a server via that variable is never tested. Add a case that installs and starts the game with the address taken from the variable alone, keeping the isolation the other tests rely on.

Right now `RunLauncher` builds a `ProcessStartInfo` for mono and always calls `psi.EnvironmentVariables.Remove("BYLINA_MANIFEST_URL")`. That removal is there for a good reason: a value left in the environment would leak into every test and change where the launcher looks for updates. The cost is that this route is never exercised. `AutolaunchInstallsTheReleaseAndStartsTheGame` reads `BYLINA_STANDIN_URL` and passes it as `--manifest-url`. Judging by the name the launcher strips, it probably also accepts the manifest address from `BYLINA_MANIFEST_URL`, and nothing here would notice if that stopped working.

I don't want to weaken the isolation. The helper keeps removing the variable first, and only sets it again when the caller passes a value for it. I move the body into a new `RunLauncherWith(string? manifestUrlVariable, params string[] args)`, and `RunLauncher(params string[] args)` forwards to it with null. Every current call then behaves exactly as it does today. I considered a general dictionary of environment overrides, but only this one variable matters to the launcher's job, and a single named parameter keeps the call sites readable. Because of `params`, forwarding the existing `string[]` passes it through unchanged rather than wrapping it.

The new test should follow the autolaunch test as closely as possible, so that the only difference is where the URL comes from. I move two parts of the existing test into private helpers that both tests share. `StandinUrl()` reads `BYLINA_STANDIN_URL` and keeps the same "run through tests/run" exception. `AssertGameLaunchedFrom(install)` holds the polling loop (up to 150 waits of 200 ms for `launched-by.txt`), the extra 200 ms sleep, and both assertions. The existing test keeps every check it has. It only calls these helpers now.

Take the case where the stand-in serves at some URL U. With the existing arguments `--autolaunch --manifest-url U --install-dir <dir>/game`, the child environment lacks `BYLINA_MANIFEST_URL` and the outcome is the same as before. In the new test the arguments are `--autolaunch --install-dir <dir>/game`, and the child sees `BYLINA_MANIFEST_URL=U`. If the launcher honours the variable, `launched-by.txt` ends up holding the install path, `--launched-by-launcher`, `--launcher-path` and the exe path, and `.installed.json` exists. If it ignores the variable, there is probably no manifest to install from, the record never appears, and the test fails when the shared helper reads the missing record, just as the flag test would.

Each test has its own `_dir` from `TestDirs.Create()`, so both can use the `game` subfolder without clashing. The variable is set only on `psi`, never on the test process, so the other tests keep running in the cleared environment.

@@ -14,7 +14,10 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private static string RunLauncher(params string[] args)
+    private static string RunLauncher(params string[] args) => RunLauncherWith(null, args);
+
+    /// <summary>Like RunLauncher, but hands the launcher the manifest address through BYLINA_MANIFEST_URL when given.</summary>
+    private static string RunLauncherWith(string? manifestUrlVariable, params string[] args)
     {
         var psi = new ProcessStartInfo("mono", "\"" + LauncherExe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
         {
@@ -22,6 +25,8 @@
             RedirectStandardOutput = true,
         };
         psi.EnvironmentVariables.Remove("BYLINA_MANIFEST_URL");
+        if (manifestUrlVariable != null)
+            psi.EnvironmentVariables["BYLINA_MANIFEST_URL"] = manifestUrlVariable;
         using var process = Process.Start(psi)!;
         var output = process.StandardOutput.ReadToEndAsync();
         if (!process.WaitForExit(90_000))
@@ -82,11 +87,28 @@
     [Fact]
     public void AutolaunchInstallsTheReleaseAndStartsTheGame()
     {
-        var url = Environment.GetEnvironmentVariable("BYLINA_STANDIN_URL") ?? throw new InvalidOperationException("run through tests/run");
         var install = Path.Combine(_dir, "game");
 
-        RunLauncher("--autolaunch", "--manifest-url", url, "--install-dir", install);
+        RunLauncher("--autolaunch", "--manifest-url", StandinUrl(), "--install-dir", install);
 
+        AssertGameLaunchedFrom(install);
+    }
+
+    [Fact]
+    public void AutolaunchTakesTheManifestUrlFromTheEnvironment()
+    {
+        var install = Path.Combine(_dir, "game");
+
+        RunLauncherWith(StandinUrl(), "--autolaunch", "--install-dir", install);
+
+        AssertGameLaunchedFrom(install);
+    }
+
+    private static string StandinUrl() =>
+        Environment.GetEnvironmentVariable("BYLINA_STANDIN_URL") ?? throw new InvalidOperationException("run through tests/run");
+
+    private static void AssertGameLaunchedFrom(string install)
+    {
         var record = Path.Combine(install, "launched-by.txt");
         for (var i = 0; i < 150 && !File.Exists(record); i++)
             Thread.Sleep(200);
